The program-level device job tests read single columns of a measurement's Measurements row in five places. Each one spells out the same SELECT text and the same guid lookup, so the query shape is hard to read and easy to get wrong. These reads should share one form.

`ProgramDeviceJobsTests` already has small helpers for the database. `Sql` runs a scalar query with positional `@p` parameters, and `DataBaseGuid` reads a tree node's `DataBaseGUID`. Two tests still build the full query for a measurement's row by hand. `ParametersArePastedIntoNewMeasurementsFromTheMenuAndWithF3` does it for PrimaryWindingCount, CoilWindings and NominalVoltage. `MeasurementIsPastedWithItsCurvesAsCurrentAndAsSaved` does it for IsPermanent and Display. Every copy repeats "FROM Measurements WHERE ModuleGUID=@p0" and a `DataBaseGuid` lookup, and only the column name and the node differ. The assertions become long lines in which the value being checked is lost.

I want one helper, `Measurement(node, column)`, placed beside `DataBaseGuid` and `Points`. `Points` is already the model for this: it wraps a fixed query over a node's guid. A column name cannot be passed as an SQL parameter, so the helper splices the column into the text. The only callers are these tests, and they pass fixed literals. The node's guid still goes in as @p0 exactly as it does today. I leave the Metadata query and the UPDATE statement on `Sql`. They touch another table or write rather than read, and folding them in would need a more general helper than this repetition calls for.

The helper produces exactly the same query text as the current lines. For example, `Measurement(copy, "IsPermanent")` runs "SELECT IsPermanent FROM Measurements WHERE ModuleGUID=@p0" with @p0 set to `DataBaseGuid(copy)`, which is the same string and parameter the inline call uses now. `Measurement(own, "CoilWindings")` likewise yields "SELECT CoilWindings FROM Measurements WHERE ModuleGUID=@p0". Its result still passes through `Convert.ToDouble` and is compared with 123.0. The conversions `Convert.ToInt64`, `Convert.ToDouble` and `Convert.ToBoolean`, and the raw object compared with `copy.Text`, stay at the call sites. Every assertion therefore checks the same values against the same expectations as before.

Nothing is loosened. No check is dropped and no expected value changes, so the tests pin down what they pinned down before. The only difference is that each read now names its column and node and nothing else.

@@ -304,6 +304,10 @@
 
         private static Guid DataBaseGuid(TreeNode node) => (Guid)node.GetType().GetProperty("DataBaseGUID", Any).GetValue(node);
 
+        /// <summary>A column of the node's row in Measurements.</summary>
+        private static object Measurement(TreeNode node, string column) =>
+            Sql("SELECT " + column + " FROM Measurements WHERE ModuleGUID=@p0", DataBaseGuid(node));
+
         private static object Sql(string text, params object[] args)
         {
             using (var connection = new Microsoft.Data.SqlClient.SqlConnection((string)DataBaseType.GetProperty("ConnectionString", Any).GetValue(null)))
@@ -362,7 +366,7 @@
             Assert.Equal(3, measuring.Nodes.Count);
             foreach (TreeNode node in measuring.Nodes)
             {
-                Assert.Equal(321L, Convert.ToInt64(Sql("SELECT PrimaryWindingCount FROM Measurements WHERE ModuleGUID=@p0", DataBaseGuid(node))));
+                Assert.Equal(321L, Convert.ToInt64(Measurement(node, "PrimaryWindingCount")));
                 Assert.Equal("Fe", Sql("SELECT value FROM Metadata WHERE measurement_guid=@p0 AND parameter='Material'", DataBaseGuid(node)));
             }
 
@@ -372,8 +376,8 @@
             Sql("UPDATE Measurements SET CoilWindings=123, NominalVoltage=24.5 WHERE ModuleGUID=@p0", DataBaseGuid(own));
             tree.SelectedNode = own;
             tree.SelectedNode = source;
-            Assert.Equal(123.0, Convert.ToDouble(Sql("SELECT CoilWindings FROM Measurements WHERE ModuleGUID=@p0", DataBaseGuid(own))));
-            Assert.Equal(24.5, Convert.ToDouble(Sql("SELECT NominalVoltage FROM Measurements WHERE ModuleGUID=@p0", DataBaseGuid(own))));
+            Assert.Equal(123.0, Convert.ToDouble(Measurement(own, "CoilWindings")));
+            Assert.Equal(24.5, Convert.ToDouble(Measurement(own, "NominalVoltage")));
         }
 
         // A measured hysteresis copied from its context menu and pasted with its curves on
@@ -397,8 +401,8 @@
                 Assert.NotEqual(DataBaseGuid(source), DataBaseGuid(copy));
                 Assert.Equal(source.Nodes.Cast<TreeNode>().Select(n => n.Text), copy.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(Points(source, "Psi(i)"), Points(copy, "Psi(i)"));
-                Assert.Equal(copy.Parent == saved, Convert.ToBoolean(Sql("SELECT IsPermanent FROM Measurements WHERE ModuleGUID=@p0", DataBaseGuid(copy))));
-                Assert.Equal(Sql("SELECT Display FROM Measurements WHERE ModuleGUID=@p0", DataBaseGuid(copy)), copy.Text);
+                Assert.Equal(copy.Parent == saved, Convert.ToBoolean(Measurement(copy, "IsPermanent")));
+                Assert.Equal(Measurement(copy, "Display"), copy.Text);
             }
 
             // The saved copy read back from the database keeps its curves.
